The market portfolio grid lists each selected asset with its weight but never shows what the weights add up to. Anyone typing weights has to sum them by hand to see whether they reach 100 %. Please show the total beneath the weight column, as a percentage, and keep it current as weights arrive and after a weight is edited. Weights load one at a time, so until every asset has one, the footer should say how many of them the total covers, so that a partial sum is not mistaken for the real one. An empty asset list should show no total.

The weight column in this grid is set up with SummaryItemType.None, so its footer cell has nothing to display. When the weight editor loses focus, the handler calls gv.UpdateSummary, with a comment about summaries being recomputed after a value has been typed. The refresh is therefore in place, but the one column whose sum matters has no summary to refresh. That gap is what I want to close.

The total matters because these are portfolio weights. A set that adds up to 97 % or 105 % is probably a typing mistake, and nothing in the grid gives it away. A sum under the column is the cheapest useful signal, and the grid control already knows how to compute and draw one. I prefer it to a separate label on a form, because that would need every form using this controller to do the work itself.

Simply changing None to Sum is tempting but not enough. The header comment and the comment after the column setup both say that each asset's weight is requested separately, and the reply fills one row. While replies are outstanding the sum is partial, and a bare 70 % looks exactly like a finished portfolio that is 30 % short. The total therefore needs a label that says how much of the portfolio it covers.

I keep the two pieces in two footer cells. The weight column is fixed at a width of 100, which suits a percentage but would probably cut off a percentage followed by a count. The number goes there, and the text goes under the display names, which stay in the grid while the series name is hidden. When every row has a weight the label is just "Total"; otherwise it reads like "Total (2 of 4 weights)".

To decide whether a weight is present I count the rows whose weight is not null, rather than counting replies. Counting replies needs extra state that must be reset on each rebuild, and it goes wrong when a request fails and the user types the value instead: the label would stay partial although the row is filled. Looking at the table gives the right answer in both cases. It does rest on a new row's weight being null until something sets it, which is the normal behaviour of a data column but should be checked against the dataset's definition.

Take four assets whose weights are 0.4, 0.3, 0.2 and 0.1. After the first two replies the present code shows two filled rows and no total. With the new code the footer reads "Total (2 of 4 weights)" and 70.00 %, give or take the culture's spacing. After the fourth reply it reads "Total" and 100.00 %. If the user then types 0.15 over the 0.1 and leaves the editor, the total should become 105.00 %, where today leaving the editor refreshes nothing visible for this column.

The total has to be brought up to date in three situations: when the grid has been rebuilt, when a weight reply has been bound, and when the editor is left. I use one private method for all three so that the number and its label cannot drift apart. It finishes with gv.UpdateSummary in every case, so the focus handler still recomputes summaries exactly when it does now, even if the total itself cannot be placed.

Order matters during the rebuild. FormatGridView runs after the present summary assignment, and it may well touch footers or summaries as part of its formatting. I therefore drop the early None and set the footer and the total last, after the weight column's width, where nothing in that block can override them. In the reply handler the call comes after the data source is bound and refreshed, so the sum is taken over what the grid then holds.

The method finds the grid columns by the table's current column names. The weight column's name is not fixed, and a late reply for a previously chosen portfolio could probably leave the table with a name the grid has no column for. An unguarded lookup would then throw inside a reply handler that currently survives. If either column is missing, I leave the summary settings alone and only refresh.

With an empty asset list there is nothing to total, and "Total (0 of 0 weights)" or a lone 0.00 % would only be noise. Both footer cells go back to no summary in that case, which also clears a label left over from an earlier list. The footer strip itself stays on, and that is a visible change, since I turn it on explicitly rather than hope the formatting helper does.

Two points need checking in the running application. The P2 format assumes weights are stored as fractions, which the grid's TDisplayMode.Percent suggests, but if they were stored as whole percents the total would be a hundred times too large. I also rely on the typed value having reached the row by the time the editor's Leave event fires; the existing handler already assumes this, but until now no total under this column could show it to be wrong.

FormMarketPortfolio converts the weight column's ColumnName to an integer to get the portfolio ID, so I only read that name and never change it. Tests should pin down the partial label and sum after some replies, the plain label once every row has a weight, the new sum after an edit, and the absence of a total for an empty list. A case where one weight never arrives is worth having too: the label must stay partial until someone types that weight.

@@ -4,6 +4,7 @@
  * element ID, which routes it back here. RepopulateForm starts a chain: the MarketPortfolioID
  * reply triggers a bundled request for that ID and the asset list, whose reply rebuilds the
  * MarketPortfolio table and grid and then requests each asset's weight, which fills its row.
+ * The grid footer totals the weights and, until every row has one, says how many are present.
  * Changes to selected assets or portfolios rerun the bundled request, and a successful portfolio
  * creation makes the new portfolio the market portfolio.
  */
@@ -45,6 +46,18 @@
 	#region WFMarketPortfolioViewController Class
 	public class WFMarketPortfolioViewController : MarketPortfolioViewController
 	{
+		#region WFMarketPortfolioViewController Private Constants
+
+		// Weights are fractions, so the total is shown as a percentage like the cells above it.
+		private const string WeightTotalFormat = "{0:P2}";
+
+		// Footer label once every row has a weight.
+		private const string WeightTotalLabel = "Total";
+
+		// Footer label while weights are missing: weights present, then rows in the table.
+		private const string WeightTotalPartialLabel = "Total ({0} of {1} weights)";
+
+		#endregion 
 		#region WFMarketPortfolioViewController Constructor
 
 		public WFMarketPortfolioViewController(Session session) : base(session)
@@ -168,7 +181,6 @@
                         // The grid column is looked up by the renamed column name, so the rename
                         // above must happen first.
                         gv.Columns[m_PortfoliosDataSet.MarketPortfolio.WeightColumn.ColumnName].ColumnEdit = edit;
-                        gv.Columns[m_PortfoliosDataSet.MarketPortfolio.WeightColumn.ColumnName].SummaryItem.SummaryType = SummaryItemType.None;					
                         WFFormattingHelper.HideGridColumn(gv, m_PortfoliosDataSet.MarketPortfolio.SeriesNameColumn.ColumnName);
                         WFFormattingHelper.FormatGridView(gv, m_Session.Preferences, TDisplayMode.Percent, new List<string> { m_PortfoliosDataSet.MarketPortfolio.DisplayNameColumn.ColumnName }, true,
                             false, 120);
@@ -176,6 +188,10 @@
                         // the last setting applied to that column.
                         gv.Columns[m_PortfoliosDataSet.MarketPortfolio.WeightColumn.ColumnName].OptionsColumn.FixedWidth = true;
                         gv.Columns[m_PortfoliosDataSet.MarketPortfolio.WeightColumn.ColumnName].Width = 100;
+                        // The footer and its total also come after FormatGridView, so that its
+                        // formatting cannot override them.
+                        gv.OptionsView.ShowFooter = true;
+                        UpdateWeightTotal(gv);
 					}
 
 					// One weight request per asset; each reply comes back separately to
@@ -217,6 +233,9 @@
 					grid.DataMember = m_PortfoliosDataSet.MarketPortfolio.ToString();
 				grid.EndUpdate();
 				grid.RefreshDataSource();
+				// Each reply can add a weight, which changes both the total and the count in its
+				// label.
+				UpdateWeightTotal((GridView)grid.MainView);
 
 			}
 		}
@@ -304,6 +323,49 @@
             GridView gv = ((sender as TextEdit).Parent as GridControl).MainView as GridView;
             // Summaries are recomputed when the weight editor loses focus, after a value has been
             // typed.
+            UpdateWeightTotal(gv);
+        }
+
+        /// <summary>
+        /// Shows the sum of the weights in the footer of the weight column and its label in the
+        /// footer of the display name column. While any row has no weight, the label counts the
+        /// weights present, so that a partial sum is not taken for the portfolio's total.
+        /// </summary>
+        private void UpdateWeightTotal(GridView gv)
+        {
+            var table = m_PortfoliosDataSet.MarketPortfolio;
+            // The weight column is renamed with the portfolio ID, so the grid may have no column
+            // under the table's current name; the summary settings are then left alone.
+            var weightColumn = gv.Columns[table.WeightColumn.ColumnName];
+            var nameColumn = gv.Columns[table.DisplayNameColumn.ColumnName];
+            if(weightColumn != null && nameColumn != null)
+            {
+                int rowCount = table.Rows.Count;
+                int weightCount = 0;
+                foreach(PortfoliosDataSet.MarketPortfolioRow row in table.Rows)
+                {
+                    if(!row.IsNull(table.WeightColumn))
+                        weightCount++;
+                }
+
+                if(rowCount == 0)
+                {
+                    // Without assets there is nothing to total.
+                    weightColumn.SummaryItem.SummaryType = SummaryItemType.None;
+                    nameColumn.SummaryItem.SummaryType = SummaryItemType.None;
+                }
+                else
+                {
+                    weightColumn.SummaryItem.SummaryType = SummaryItemType.Sum;
+                    weightColumn.SummaryItem.DisplayFormat = WeightTotalFormat;
+                    // Count only makes the footer cell draw its text; the label does not use the
+                    // counted value.
+                    nameColumn.SummaryItem.SummaryType = SummaryItemType.Count;
+                    nameColumn.SummaryItem.DisplayFormat = weightCount == rowCount
+                        ? WeightTotalLabel
+                        : string.Format(WeightTotalPartialLabel, weightCount, rowCount);
+                }
+            }
             gv.UpdateSummary();
         }
 	}
